Looking up vertices near a point is only reliable when the tolerance is no larger than the grid's cell size. Beyond that, vertices that are well within the tolerance are silently left out, and the caller gets a short list with no sign that anything is missing. In rare cases one vertex can also be returned twice. A lookup should return every vertex within the tolerance exactly once, whatever the tolerance, without becoming needlessly slow for very large ones. Lookups with tolerances up to the cell size should otherwise give the same vertices in the same order as today.

Query turns the query point into cell coordinates cx, cy and cz and then visits offsets from -1 to 1 on each axis, so 27 cells whatever the tolerance is. The comment above the loops is honest about the limit: the block finds every vertex only for a tolerance no larger than the cell size. The method still accepts any float, though, and nothing tells a caller that it has gone past that limit. The tolerance only feeds tolSqr, which filters candidates but never widens the set of candidates.

A concrete case along x shows the gap. With a cell size of 0.01, a query at x = 0.005 lands in cell 0 and a vertex at x = 0.035 lands in cell 3. With a tolerance of 0.04 and equal y and z, the vertex is 0.03 away and clearly belongs in the result. The present loops visit only cells -1, 0 and 1 on x, so the vertex is never tested and the list comes back without it.

There is a second, quieter weakness in MakeKey. It multiplies each coordinate by a large constant and XORs the products, and its comment says that a shared key merely adds vertices which the distance test rejects. That holds when the other cell is far away. If two cells inside the scanned block share a key, the same bucket is fetched twice and each vertex that passes the test is added twice. Nothing in the mixing rules this out. It takes unlucky coordinates with only 27 cells, but a wider block contains far more pairs, so I want this settled before I widen anything.

For the reach, I derive the number of cells on each side from the tolerance. Up to the cell size it stays at 1, decided by a direct comparison rather than by rounding a quotient, so the existing case cannot drift to 2 through float error. Above that it is the ceiling of the tolerance times _invCellSize. In the example that gives 4, a block from -4 to 4 that includes cell 3, and the vertex is found. The resolver I know of builds its index with its position tolerance and queries with that same value, so it stays on a reach of 1 and sees the same loop order.

A cubic block grows quickly: a reach of 4 already means 9 cells per side and 729 lookups. When the block has at least as many cells as there are buckets, it is cheaper to go through the buckets directly, so Query does that and returns. The cell count is computed in double, so a huge or infinite tolerance simply selects this path. The cast of the span to int happens only after that check, when the span is known to be small. I go through the buckets and not the mesh's own vertex list, so both paths draw on the same indexed set.

I considered building a second index with larger cells, or clamping the tolerance to the cell size. The first makes every caller responsible for a rule that the index can enforce itself, and the second keeps the wrong answer while hiding it better. Throwing for a large tolerance would at least be loud, but the grid already holds everything needed to answer correctly.

For the key, I keep the long but pack the low 21 bits of each coordinate into separate fields. Two cells then share a key only when each coordinate differs by a multiple of 2^21. A scanned block has fewer cells than the dictionary has buckets whenever the reach exceeds 1, so its sides are far shorter than that and no bucket is visited twice. Negative coordinates work through the mask: -1 becomes all ones in its field, which differs from 0 and 1. Aliases still exist far away, but there the distance test does reject them, so a dedicated key type with its own equality is not worth its weight.

Both paths need the same distance filter, so it moves into one helper, with the inclusive comparison against tolSqr kept as it is. A vertex exactly at the tolerance therefore still counts, subject to the usual float rounding. The order for larger tolerances is cell order on one path and bucket order on the other, and I see no reason to promise more than that.

A test should compare Query with a brute-force distance check over a mesh that spans negative and positive coordinates, as sets and with a check for repeats. It should use tolerances below, equal to and several times the cell size, on a mesh with enough occupied cells to take the block path and on a small one that goes through the buckets. The 0.005 and 0.035 pair makes a good minimal case, and an infinite tolerance should return every vertex once.

@@ -1,7 +1,9 @@
 /*
  * Buckets mesh vertices into a uniform grid so that vertices near a point can be found without
- * scanning the whole mesh. The constructor hashes each vertex position into a cell key. Query
- * scans the 27 cells around the query's cell and keeps the vertices within the tolerance.
+ * scanning the whole mesh. The constructor turns each vertex position into a cell key. Query
+ * scans the block of cells that the tolerance can reach around the query's cell and keeps the
+ * vertices within the tolerance. If that block has at least as many cells as there are buckets,
+ * Query goes through all buckets instead.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -41,27 +43,50 @@
             var result = new List<VertexHandle>();
             var tolSqr = tolerance * tolerance;
 
+            // Number of cells to scan on each side of the query's cell. The adjacent cells are
+            // enough for a tolerance no larger than the cell size.
+            var reach = 1;
+            if (tolerance > _cellSize)
+            {
+                var span = Mathf.Ceil(tolerance * _invCellSize);
+                var side = 2.0 * span + 1.0;
+                // Past this point looking up every cell costs more than visiting every bucket.
+                // Returning here also keeps the cast below in range for any tolerance.
+                if (side * side * side >= _buckets.Count)
+                {
+                    foreach (var candidates in _buckets.Values)
+                        AddWithin(candidates, query, tolSqr, result);
+                    return result;
+                }
+                reach = (int)span;
+            }
+
             // FloorToInt, rather than truncation, puts negative coordinates in the right cell:
             // with cell size 0.01, x = -0.005 falls in cell -1 and x = 0.025 in cell 2.
             var cx = Mathf.FloorToInt(query.x * _invCellSize);
             var cy = Mathf.FloorToInt(query.y * _invCellSize);
             var cz = Mathf.FloorToInt(query.z * _invCellSize);
 
-            // The 3×3×3 block reaches at least one full cell in every direction, so it finds every
-            // vertex within a tolerance no larger than the cell size.
-            for (int dx = -1; dx <= 1; dx++)
-            for (int dy = -1; dy <= 1; dy++)
-            for (int dz = -1; dz <= 1; dz++)
+            // The block extends at least the tolerance in every direction, so it finds every vertex
+            // within it.
+            for (int dx = -reach; dx <= reach; dx++)
+            for (int dy = -reach; dy <= reach; dy++)
+            for (int dz = -reach; dz <= reach; dz++)
             {
                 var key = MakeKey(cx + dx, cy + dy, cz + dz);
                 if (!_buckets.TryGetValue(key, out var bucket)) continue;
-                foreach (var v in bucket)
-                {
-                    if ((_mesh.GetVertex(v).Position - query).sqrMagnitude <= tolSqr)
-                        result.Add(v);
-                }
+                AddWithin(bucket, query, tolSqr, result);
             }
             return result;
+        }
+
+        private void AddWithin(List<VertexHandle> bucket, Vector3 query, float tolSqr, List<VertexHandle> result)
+        {
+            foreach (var v in bucket)
+            {
+                if ((_mesh.GetVertex(v).Position - query).sqrMagnitude <= tolSqr)
+                    result.Add(v);
+            }
         }
 
         private long HashPosition(Vector3 pos)
@@ -74,10 +99,12 @@
 
         private static long MakeKey(int x, int y, int z)
         {
-            // Multiplies each coordinate by a large constant and XORs the results. Distinct cells
-            // can share a key, which only adds vertices that the distance test in Query then
-            // rejects.
-            return (long)x * 73856093L ^ (long)y * 19349663L ^ (long)z * 83492791L;
+            // Packs the low 21 bits of each coordinate side by side. Cells share a key only if each
+            // coordinate differs by a multiple of 2^21. No two cells of a block scanned by Query are
+            // that far apart, so it visits no bucket twice, and the distance test rejects vertices
+            // from a distant cell with the same key.
+            const long mask = 0x1FFFFF;
+            return ((x & mask) << 42) | ((y & mask) << 21) | (z & mask);
         }
     }
 }
